Which cutscene plays after loading, and after which level, is hard-coded as a ten-branch if/else chain. Adding, reordering or retiming a story cutscene means editing code. There is also no way to turn cutscenes off for a MapLoader instance, for example in a test scene that should always open the zone map. Designers should be able to set the ordered level-to-cutscene pairs and switch cutscene playback on or off from the inspector. Out of the box, the same cutscenes must play in the same order, and the existing watched flags must keep working.

Today `CheckCutscenes` walks a fixed chain of ten `if`/`else if` branches. Each branch pairs a level ID such as "Z1M5" with a cutscene scene name such as "Cutscene02". It asks `CheckLevelComplete` whether that level has a rating above zero, and it reads a "watched_" flag through `SD.Load` with `SteamManager.Username` and a default of false. The first branch where the level is rated and the flag is unset sets `cutscene`. The method then loads that scene through `LoadManager` or `SceneManager` and returns true, so `Start` skips loading the zone map.

Every branch has the same shape. Only the two strings change, and the watched key is always "watched_" followed by the cutscene name. The data lives in code only because nothing else holds it. Adding a sixth zone's cutscenes, moving a cutscene to a different trigger level, or dropping one all mean editing this method and rebuilding. The class already exposes its other content choice, `maps`, as a public list filled in the inspector. The cutscene table is the odd one out.

The wanted outcome is an ordered, inspector-editable list of trigger pairs that keeps today's first-match-wins order. It also wants a plain switch to turn cutscenes off. A scene that should always land on the zone map, such as a test or debug scene, then gets the map no matter what the save data says.

I will add a small nested serializable class with two public string fields, `levelID` and `cutscene`. It keeps the `maps` style of public fields that Unity serializes directly. It gets a parameterless constructor for the serializer and a two-argument one so the default list reads cleanly. A public `List<CutsceneTrigger> cutsceneTriggers` gets a field initializer that holds the ten current pairs in the current order, from "Z1M5"/"Cutscene02" through "Z5M10"/"Cutscene16". A public `bool playCutscenes = true` sits beside it. I use `[System.Serializable]` fully qualified, so no new `using` is needed.

I also considered two parallel string lists, one for levels and one for cutscenes, next to `maps`. They would be easy to get out of step in the inspector, with a level at index 3 silently pairing with the wrong cutscene. One list of pairs cannot drift like that. A dictionary keyed by level would lose the ordering that decides which cutscene wins. Unity also does not serialize dictionaries, so a list is the right shape.

The new `CheckCutscenes` keeps the same variable and the same tail. It still starts with `string cutscene = ""`, and the load-and-return block after it stays as it is. When `playCutscenes` is on and the list is not null, a `foreach` over `cutsceneTriggers` skips any entry whose `levelID` or `cutscene` is empty. For the rest it runs the same test as before: `CheckLevelComplete(trigger.levelID)` and not `SD.Load("watched_" + trigger.cutscene, SteamManager.Username, false)`. On the first match it sets `cutscene` and breaks. The break keeps the old rule that at most one cutscene loads per call and the earliest eligible one wins.

The watched key is built as "watched_" plus the cutscene name, which gives exactly the strings the chain used, such as "watched_Cutscene02". That matters because those flags are saved data. Whatever code sets them when a cutscene finishes probably writes the same key, and I am not changing that side. Existing saves therefore keep their watched state, and nobody sees a cutscene a second time.

Skipping empty entries is part of the feature, not a general guard. When a designer clicks "+" on the list in the inspector, Unity adds an element with empty strings. Without the skip, an empty `levelID` would reach `MapManager.Instance.Get("")`. An empty `cutscene` is worse: it could match, and then `cutscene.Length > 0` is false and the method returns false. That is not harmless, because the break then stops every later entry from being checked, and it is confusing. Skipping such entries makes a half-filled row simply do nothing until it is completed.

Existing scene instances need a thought. A `MapLoader` component already saved in a scene has no `cutsceneTriggers` or `playCutscenes` data. Unity probably leaves the field-initializer values in place for fields missing from the serialized data, so the ten default pairs and `true` apply without touching the scene. That still has to be checked in the editor. Once the scene is saved again, the list is written into it. From then on, changing the defaults in code no longer affects that scene, which is the usual trade-off with inspector data. If a designer empties the list, no cutscene ever plays. That is a deliberate choice, and it is the same result as turning `playCutscenes` off.

Example one: "Z1M5" and "Z1M10" both have ratings above zero, and neither "watched_Cutscene02" nor "watched_Cutscene04" is set. The present chain takes the first branch and loads "Cutscene02". The new loop reaches the "Z1M5" entry first, finds it eligible, sets `cutscene` to "Cutscene02" and breaks, so the result is the same. Cutscene04 waits for a later pass in both versions. Example two: the same save on a `MapLoader` with `playCutscenes` unticked. The loop never runs, `cutscene` stays "", `CheckCutscenes` returns false, and `Start` loads `maps[current]`. With the stored zone at 0 that is `maps[0]`, where today "Cutscene02" would load.

The cutscene scenes probably end by returning to the MapLoader scene, since `CutsceneCommon` defaults `nextScene` to "MapLoader" and `ShopManager` loads "MapLoader" by name as well. The loop of map load, cutscene, and back to the map therefore works exactly as before. Each return pass picks the next unwatched entry in list order. Neither caller touches anything I am changing: they only load the scene by name.

Three comments need mending so they stay true. The header comment says the class loads "the first unwatched cutscene whose trigger level is complete". It should now say that the triggers come from an ordered list set in the inspector and that the step can be switched off. The long comment above the old chain speaks of a "fixed order" and names Z1M5/Z1M10 as branches. It becomes a comment about list order, with the same example framed as the first two default entries. The short comment in `Start` about a loaded cutscene replacing the zone map stays. I add a line there saying that with `playCutscenes` off the map always loads, because `Start` is where a reader decides which scene opens.

Nothing else changes. `CheckLevelComplete` still treats a missing `MapManager` or map as incomplete. `CheckAchievements` and `UnlockZonePalette` still run before any load. The clamp of `currentZone` and the choice between `LoadManager` and `SceneManager` stay as they are.

A test should pin down several things with a stubbed `MapManager` and save data. First, the default list reproduces all ten pairs in order: for each pair, rating only that level and clearing its flag selects that cutscene. Second, when two levels qualify, the earlier entry wins. Third, a set watched flag moves selection to the next eligible entry, still using the "watched_" plus name key. Fourth, an entry with an empty `levelID` or `cutscene` is skipped. Fifth, with `playCutscenes` false, `CheckCutscenes` returns false even when every level is rated and nothing is watched.

@@ -1,7 +1,8 @@
 /*
  * Decides which scene opens once loading finishes. It waits for any LoadManager load, reads the
  * stored zone index, checks zone achievements and unlocks that zone's palette. It then loads the
- * first unwatched cutscene whose trigger level is complete, or else the zone's map scene. Scenes
+ * first unwatched cutscene from the ordered cutsceneTriggers list whose level is complete, or else
+ * the zone's map scene. Cutscenes can be switched off per instance with playCutscenes. Scenes
  * load through LoadManager when one exists and through SceneManager otherwise. Zone indices are
  * zero-based positions in maps, so index 0 pairs with Zone.Z1 in the achievement checks.
  */
@@ -14,6 +15,43 @@
 {
     public List<string> maps;
 
+    [System.Serializable]
+    public class CutsceneTrigger
+    {
+        // Level whose rating must be above zero before the cutscene plays.
+        public string levelID;
+        // Scene loaded for the cutscene. Its watched flag is stored as "watched_" plus this name.
+        public string cutscene;
+
+        public CutsceneTrigger()
+        {
+        }
+
+        public CutsceneTrigger(string levelID, string cutscene)
+        {
+            this.levelID = levelID;
+            this.cutscene = cutscene;
+        }
+    }
+
+    // When false, no cutscene is checked and the zone map always loads.
+    public bool playCutscenes = true;
+
+    // Checked in list order after loading. Entries with an empty level or cutscene are skipped.
+    public List<CutsceneTrigger> cutsceneTriggers = new List<CutsceneTrigger>()
+    {
+        new CutsceneTrigger("Z1M5", "Cutscene02"),
+        new CutsceneTrigger("Z1M10", "Cutscene04"),
+        new CutsceneTrigger("Z2M5", "Cutscene05"),
+        new CutsceneTrigger("Z2M10", "Cutscene07"),
+        new CutsceneTrigger("Z3M5", "Cutscene08"),
+        new CutsceneTrigger("Z3M10", "Cutscene10"),
+        new CutsceneTrigger("Z4M5", "Cutscene11"),
+        new CutsceneTrigger("Z4M10", "Cutscene13"),
+        new CutsceneTrigger("Z5M5", "Cutscene14"),
+        new CutsceneTrigger("Z5M10", "Cutscene16")
+    };
+
     private IEnumerator Start()
     {
         // Wait for load complete
@@ -34,7 +72,8 @@
         CheckAchievements(current);
         UnlockZonePalette(current);
 
-        // A loaded cutscene replaces the zone map for this pass.
+        // A loaded cutscene replaces the zone map for this pass. With playCutscenes off the map
+        // always loads.
         if (!CheckCutscenes())
         {
             // Display current zone
@@ -53,48 +92,24 @@
     {
         string cutscene = "";
 
-        // Checked in a fixed order, and the first match wins, so at most one cutscene loads per
-        // call. If Z1M5 and Z1M10 are both rated and neither watched flag is set, Cutscene02 loads
-        // and Cutscene04 is not chosen this time.
-        if(CheckLevelComplete("Z1M5") && !SD.Load("watched_Cutscene02", SteamManager.Username, false))
-        {
-            cutscene = "Cutscene02";
-        }
-        else if (CheckLevelComplete("Z1M10") && !SD.Load("watched_Cutscene04", SteamManager.Username, false))
-        {
-            cutscene = "Cutscene04";
-        }
-        else if (CheckLevelComplete("Z2M5") && !SD.Load("watched_Cutscene05", SteamManager.Username, false))
-        {
-            cutscene = "Cutscene05";
-        }
-        else if (CheckLevelComplete("Z2M10") && !SD.Load("watched_Cutscene07", SteamManager.Username, false))
-        {
-            cutscene = "Cutscene07";
-        }
-        else if (CheckLevelComplete("Z3M5") && !SD.Load("watched_Cutscene08", SteamManager.Username, false))
-        {
-            cutscene = "Cutscene08";
-        }
-        else if (CheckLevelComplete("Z3M10") && !SD.Load("watched_Cutscene10", SteamManager.Username, false))
-        {
-            cutscene = "Cutscene10";
-        }
-        else if (CheckLevelComplete("Z4M5") && !SD.Load("watched_Cutscene11", SteamManager.Username, false))
-        {
-            cutscene = "Cutscene11";
-        }
-        else if (CheckLevelComplete("Z4M10") && !SD.Load("watched_Cutscene13", SteamManager.Username, false))
-        {
-            cutscene = "Cutscene13";
-        }
-        else if (CheckLevelComplete("Z5M5") && !SD.Load("watched_Cutscene14", SteamManager.Username, false))
-        {
-            cutscene = "Cutscene14";
-        }
-        else if (CheckLevelComplete("Z5M10") && !SD.Load("watched_Cutscene16", SteamManager.Username, false))
-        {
-            cutscene = "Cutscene16";
+        if (playCutscenes && cutsceneTriggers != null)
+        {
+            // Checked in list order, and the first match wins, so at most one cutscene loads per
+            // call. With the default list, if Z1M5 and Z1M10 are both rated and neither watched
+            // flag is set, Cutscene02 loads and Cutscene04 is not chosen this time.
+            foreach (CutsceneTrigger trigger in cutsceneTriggers)
+            {
+                if (string.IsNullOrEmpty(trigger.levelID) || string.IsNullOrEmpty(trigger.cutscene))
+                {
+                    continue;
+                }
+
+                if (CheckLevelComplete(trigger.levelID) && !SD.Load("watched_" + trigger.cutscene, SteamManager.Username, false))
+                {
+                    cutscene = trigger.cutscene;
+                    break;
+                }
+            }
         }
 
         if(cutscene.Length > 0)
